The lightning bolt does not reach its end point. The particles are meant to run evenly from start to end with both ends held still, but the last particle stops one step short of the end position. It also keeps a small share of the vertical noise, so it wobbles. Any bolt drawn between two objects therefore leaves a visible gap at the target and a jittering tip. The first particle should sit exactly on the start, the last exactly on the end, and both should get no noise shift.

Anim places `zigs` particles, 100 of them, along the segment from `posIni` to `posFi`. Particle `i` gets the interpolation factor `oneOverZigs * i`, and Awake sets `oneOverZigs` to `1f / zigs`. The loop runs `i` from 0 to `zigs - 1`, so the factor runs from 0 to 0.99 and never reaches 1. The first particle lands on `posIni`, but the last one lands one hundredth of the segment before `posFi`. The header comment promises placement "from start to end" with fixed ends, so the code falls short of it.

The fade has the same off-by-one fault. `porcPos` is `(float)i/zigs`, so the last particle has `porcPos` 0.99. That is above `1 - fade`, so `porc = (1 - 0.99) / 0.2 = 0.05`. The last particle still moves by a twentieth of the noise value every frame. The start has no such problem because `porcPos` is 0 there and `porc` comes out 0.

Take a bolt from (0,0,0) to (10,0,0). Today the last particle sits at x 9.9 and moves vertically by 0.05 times whatever `noise.Noise` returns for that frame. The bolt ends short of the target and its tip jitters. After the fix the last particle sits at x 10 with `porc` 0. It stays exactly on `posFi` unless the caller moves it. The first particle is unchanged at x 0 with no offset.

The root cause is that 100 points along a segment have 99 gaps, not 100. The step should therefore be `1f / (zigs - 1)`. Both the position and the fade should come from one normalised parameter that runs from 0 to 1 inclusive. The loop computes that parameter once per particle as `porcPos`, and the `Lerp` uses the same value. Today the two computations are separate and both divide by `zigs`, which is why they agree with each other and are both wrong. Unifying them keeps the fade tied to the real position along the bolt.

Another option is to leave the spacing alone and set the last particle to `posFi` after the loop. That would make the final gap twice the size of the others, a visible kink. It would also leave the fade unchanged, so the second-to-last particle would keep a noticeable offset next to a pinned end. Changing the step keeps the spacing even, as the header describes.

I keep `oneOverZigs` as the cached step and only change what it holds. The product `oneOverZigs * i` at `i = zigs - 1` may come out a hair below 1 in float arithmetic, for example 0.99999994. So the last index gets `porcPos = 1f` explicitly. With that, `porcPos > (1 - fade)` holds, `porc = (1 - 1) / 0.2` is exactly 0, and `Vector3.Lerp` at factor 1 returns `posFi` up to ordinary rounding in its subtraction. The division is safe because `zigs` is a private constant of 100, so `zigs - 1` is never zero.

The worked example in the comment inside the loop becomes false and has to change. With 99 gaps, `i` 5 gives `porcPos` 5/99, about 0.0505, and `porc` about 0.253. `i` 90 gives `1 - 90/99`, about 0.0909, and `porc` about 0.455. The middle band still keeps `porc` at 1. I also add that the first and last particles get 0. The header comment gets a clause saying the first particle sits on the start, the last on the end, and both have zero shift. A short note on the field and in Awake explains why the divisor is `zigs - 1`.

Nothing changes for callers. On, Anim and Off keep their signatures, and the particle count is still 100. A call sequence of On(a, b), then Anim with (a, b) and again with (a, c), then Off, behaves as before. The only difference is where particles land. The noise sampling still uses the interpolated position, so interior particles take different noise values than before because their x, y and z shift slightly. The overall look of the bolt is the same.

A test should cover the endpoints. After On(a, b), the first particle of the emitter equals `a` and the last equals `b`, within a small tolerance, whatever `Time.time` is. This holds because `porc` is 0 at both indices. After Anim(a, c) the last particle should equal `c`, which confirms that repeated Anim calls re-anchor the tip. A further check is that the horizontal spacing between neighbouring particles is constant along a straight segment.

@@ -1,7 +1,8 @@
 /*
  * Particle-based lightning that emits 100 legacy particles once and, on each Anim call, places
- * them evenly from start to end. Each particle is shifted vertically by Perlin noise that scrolls
- * with time. The shift fades to zero over the first and last 20% so the ends stay fixed. Off
+ * them evenly from start to end, the first exactly on start and the last exactly on end. Each
+ * particle is shifted vertically by Perlin noise that scrolls with time. The shift fades to zero
+ * over the first and last 20% and is zero at both end particles, so the ends stay fixed. Off
  * clears the particles so the next On emits a fresh set.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 	private Vector3 posIni, posFi, position, offset;
 	private Perlin noise;	
-	private float oneOverZigs;
+	private float oneOverZigs;	// step between neighbouring particles: zigs particles span zigs-1 gaps
 	private Particle[] particles;
 	private MeshFilter mesh_filter;
 	private MeshRenderer mesh_renderer;
@@ -34,7 +35,8 @@
 
 	public void Awake(){
 		if (noise == null)   noise = new Perlin();	
-		oneOverZigs = 1f / zigs;		
+		// zigs particles have zigs-1 gaps between them, so dividing by zigs-1 puts the last one on posFi.
+		oneOverZigs = 1f / (zigs - 1);		
 		// Automatic emission is off, so particles come only from the explicit Emit in On.
 		particleEmitter.emit = false;		
 		Off (); 
@@ -61,14 +63,17 @@
 		timey = Time.time * speed * 1.21688f;
 
 		for (i = 0; i < zigs; i++) {
-			position = Vector3.Lerp (posIni, posFi, oneOverZigs * i);	
+			// porcPos runs from 0 at the first particle to exactly 1 at the last, and drives both
+			// the placement and the fade, so the bolt starts on posIni and ends on posFi.
+			porcPos = (i == zigs - 1) ? 1f : oneOverZigs * i;
+			position = Vector3.Lerp (posIni, posFi, porcPos);	
 			// The noise input is shifted by Time.time·speed·1.21688, so the shape changes every
 			// frame; the offset is only vertical.
 			offset = new Vector3 (0f, noise.Noise(timey + position.x, timey + position.y, timey + position.z), 0f );
 			porc = 1;	
-			porcPos = (float)i/zigs;
-			// With fade 0.2: i 5 gives porcPos 0.05 and porc 0.25; i 90 gives 0.1/0.2, which is
-			// 0.5; between 20% and 80% porc stays 1.
+			// With fade 0.2: i 5 gives porcPos 5/99 (about 0.0505) and porc about 0.253; i 90 gives
+			// 1-90/99 (about 0.0909) over 0.2, about 0.455; between 20% and 80% porc stays 1, and
+			// the first and last particles get porc 0.
 			if (porcPos<fade) porc = porcPos/fade; 
 			else if (porcPos>(1-fade)) porc = (1-porcPos)/fade;
 
